Screens that want to follow a finger can only read its position and must remember the previous one themselves, because small per-frame movements are not reported as flicks. Let callers ask how far a given finger moved since the last frame, however small the movement.

The public side offers a position, through GetPosition and GetPosition3D, but a displacement only for a flick, as the direction and length from GetFlick. FingerInfo already has GetFlickVector, which multiplies the stored direction by the stored length, yet nothing around it hands that to a caller. I also know that a move of (1, 0) in one frame is deliberately not a flick, so GetFlick answers false there. That suits swipes, but something that scrolls or drags with the finger loses every slow movement, or has to keep its own last position.

I add a static GetMove( int index ) that returns a Vector2, next to the position queries, because it answers the same sort of question and needs no success flag: no movement is simply zero. Lowering the flick threshold would also let small moves through, but it would change what counts as a flick for existing callers. Making GetFlick report short moves has the same fault. Both stay as they are, and the new query is purely additional.

Exposing GetFlickVector directly would be wrong, since it checks no touch state. The stored direction and length probably survive the end of a touch, so a lifted finger, or one that has just landed again, could report its old movement. I therefore put a GetMoveVector in FingerInfo that returns zero unless the finger is touching and is past its push frame. GetMove returns zero before the instance exists and for an index outside the finger array, so callers need no check of their own.

Take finger 0 going from (200, 300) to (201, 300) in one frame. Today the caller gets only the position (201, 300) and no flick; with the new query it also gets (1, 0), within float rounding. If the finger lifts on the next frame, GetFlickVector would probably still yield (1, 0), whereas GetMove yields zero. A test should pin down the short move, zero on the push frame, zero after release, and zero on a second touch that lands far from the first.

@@ -196,6 +196,15 @@
 			Vector2 pos = GetPosition( index );
 			return new Vector3( pos.x, pos.y, 0f );
 		}
+		/// <summary>
+		/// 前フレームからの指の移動量を取得（フリックにならない小さな動きも含む）
+		/// </summary>
+		static public Vector2 GetMove( int index )
+		{
+			if ( s_instance == null ) { return Vector2.zero; }
+			if ( index < 0 || index >= INPUT_COUNT_MAX ) { return Vector2.zero; }
+			return s_instance.m_finger_info[index].GetMoveVector();
+		}
 
 		/// <summary>
 		/// 方向ベクトルをデジタルクロスのフリック情報に変換して返します
@@ -377,6 +386,16 @@
 			public Vector2 GetFlickDir() { return flick_input_vec; }
 			public float GetFlickLength(){ return flick_input_len; }
 			public Vector2 GetFlickVector() { return flick_input_vec*flick_input_len; }
+			/// <summary>
+			/// Movement since the previous frame, whether or not it is long enough for a flick.
+			/// </summary>
+			public Vector2 GetMoveVector()
+			{
+				// The stored vector outlives its touch, so it is only valid while the finger is
+				// touching and after the frame in which it was pushed.
+				if ( !IsTouched || IsPushed ) { return Vector2.zero; }
+				return GetFlickVector();
+			}
 		}
 
 		public const float	FLICK_IN_CROSS_THRESHOLD = 0.707106f;
